The mod composition tests hardly check which mods count. In every case each installed mod is also enabled, so composition that published everything in the mods folder would still pass. The load order case has the winner first in the enabled list, so "first listed wins" would pass too. Nothing covers one world's parts leaving when another world opens or when stock returns. Please cover these: installed but not enabled mods stay out for parts and asteroids, load order decides whatever the listing, and each world gets only its own mods. Keep every existing check.

These tests exist to show that the right mods end up in the catalogs, so I start by asking which wrong rules they would let through. The clearest one is a composition that ignores the enabled list and uses everything installed. The world test asserts that the store lists a single mod, and that same mod is the one the saved world requires. The apply test installs test.base, test.patch and test.broken and passes all three ids to ModManager.ApplyAll. The asteroid test hands over two belts and enables both. In none of them is there an installed mod that should be absent.

The second wrong rule concerns load order. test.base has load order 200 and a test.tank of dry mass 300; test.patch has 100 and a tank of 100. The expected mass is 300. But test.base is also installed first and listed first among the enabled ids, so a rule of "the first one listed keeps the part" gives 300 as well. The case does rule out "last listed wins", which would give 100, but it cannot tell load order from listing order in the other direction.

The fix for that is to run the same case with the orders swapped. I turn it into a theory with the two load orders and the winning mass as arguments. The row 200, 100, 300 is today's case unchanged. The row 100, 200, 100 keeps the listing and the parts and moves only the load order, so test.patch must win and the mass must be 100; a first-listed rule would answer 300 and fail. The checks on the shadowed id, the fin and the broken mod then run in both rows, which is right, since none of them depends on who wins the tank.

For the world test I want a second mod that is installed and never asked for. The existing check that the store lists exactly one mod with no identity error is worth keeping, so the spare mod goes in after it, and I take the store that this later install returns instead of assuming that the earlier object sees new folders. After the world opens, test.spare-tank must be missing both from Catalogs.Parts and from PartCatalog. Today no such part exists in the test at all; with it present, a composition that takes every installed mod fails on it. The RequiredMods check also gets stronger for free, because there is now a mod that could wrongly be saved with the world.

It is tempting to add an idle mod to the load order case too, but that case asserts that exactly one status is not applied. Whether ApplyAll reports a status for an installed mod that is left off is something I would have to check, and that test should not depend on the answer. So the left-off mod gets its own case, which looks only at parts, shadowed ids and applied ids.

In that case test.base has load order 100 and a tank of 300, while test.idle has load order 200, a tank of 100 and a fin. With only test.base enabled the tank must be 300, the fin absent, test.tank not shadowed, and test.base the one applied mod. Giving the idle mod the higher load order matters: if it leaked in, it would win, and the mass would read 100. Then the same installed mods are applied with both enabled, and the tank becomes 100, the fin appears and the tank is reported as shadowed. This second half shows that the first result comes from the enabled list and not from a mod that could never load.

The remaining gap for worlds is what happens between them. The catalogs are shared state, and the tests open a world without looking at what an earlier one leaves behind. I add a case with two mods, test.lifters and test.fins, and two worlds that enable one each. After the first opens the tank is published and the fin is not; after the second it is the reverse; after WorldContent.ActivateStock neither is there. Both saved worlds must still name only their own mod. This rests on opening a world composing from stock and not on top of the last world, which is probably how it works and is exactly what the case should pin down.

For asteroids the present assertions check the total, the first source and the last source. A trim that took rocks from the middle could satisfy all three. Since the description says that the last mod's rocks are the ones left out, the first belt must survive whole, so I count test.belt-a's rocks and expect AsteroidComposer.MaxPerMod.

I also resolve the same two installed belts with only test.belt-a enabled. All of that belt's rocks should come back and none of test.belt-b's. One full belt fits under the world cap: the trimmed set already ends in a test.belt-b rock, so the stock rock and the whole first belt come before the cut. I compare sources and counts only and leave individual rocks alone, because the source is the one property these assertions already use.

Everything else stays as it is. No production behaviour changes, no existing assertion is loosened, and the new cases use the same helpers, stores and catalogs as the ones beside them. The asteroid test's summary gains a clause for the single-belt half so that it still describes what the test does. If one of the new cases fails, I would read that as a finding about composition and not as a reason to soften the expectation.

@@ -36,6 +36,7 @@
         var store = _mods.Install(_mods.Spacemod(Manifest("test.lifters"), Part("test.wide-tank", 250)));
         var mod = Assert.Single(store.List());
         Assert.Null(mod.IdentityError);
+        store = _mods.Install(_mods.Spacemod(Manifest("test.spare"), Part("test.spare-tank", 100)));
         var worlds = new SavegameStore(_data.Root);
         var retained = new WorldModStore(_data.Root);
 
@@ -45,20 +46,49 @@
         Assert.Equal(["test.lifters"], worlds.Load("Served").RequiredMods.Select(m => m.Id));
         Assert.Equal(250, Assert.Single(Catalogs.Parts, p => p.Id == "test.wide-tank").DryMass);
         Assert.NotNull(PartCatalog.TryById("test.wide-tank"));
+        Assert.DoesNotContain(Catalogs.Parts, p => p.Id == "test.spare-tank");
+        Assert.Null(PartCatalog.TryById("test.spare-tank"));
         Assert.Throws<DedicatedWorld.WorldContentException>(() => DedicatedWorld.Open(worlds, "Other",
             DedicatedWorld.StartMode.New, "Host", _ => { }, mods: new(["test.missing"], [], []), library: store, retained: retained));
     }
 
+    /// <summary>Two worlds opened in turn with a mod each: the catalogs hold the part of the world opened last and not
+    /// the one before it, and the stock content holds neither.</summary>
     [Fact]
-    public void HigherLoadOrderWinsASharedPartAndABrokenModIsLeftOutAlone()
+    public void EachWorldBringsItsOwnModsAndStockBringsNone()
     {
-        _mods.Install(_mods.Spacemod(Manifest("test.base", loadOrder: 200), Part("test.tank", 300)));
-        _mods.Install(_mods.Spacemod(Manifest("test.patch", loadOrder: 100), Part("test.tank", 100), Part("test.fin", 20)));
+        _mods.Install(_mods.Spacemod(Manifest("test.lifters"), Part("test.wide-tank", 250)));
+        var store = _mods.Install(_mods.Spacemod(Manifest("test.fins"), Part("test.fin", 20)));
+        var worlds = new SavegameStore(_data.Root);
+        var retained = new WorldModStore(_data.Root);
+        void Open(string world, string mod) => DedicatedWorld.Open(worlds, world, DedicatedWorld.StartMode.New, "Host", _ => { },
+            mods: new([mod], [], []), library: store, retained: retained);
+        (bool, bool) Published() =>
+            (Catalogs.Parts.Any(p => p.Id == "test.wide-tank"), Catalogs.Parts.Any(p => p.Id == "test.fin"));
+
+        Open("First", "test.lifters");
+        Assert.Equal((true, false), Published());
+        Open("Second", "test.fins");
+        Assert.Equal((false, true), Published());
+        WorldContent.ActivateStock();
+        Assert.Equal((false, false), Published());
+
+        Assert.Equal(["test.lifters"], worlds.Load("First").RequiredMods.Select(m => m.Id));
+        Assert.Equal(["test.fins"], worlds.Load("Second").RequiredMods.Select(m => m.Id));
+    }
+
+    [Theory]
+    [InlineData(200, 100, 300)]
+    [InlineData(100, 200, 100)]
+    public void HigherLoadOrderWinsASharedPartAndABrokenModIsLeftOutAlone(int baseOrder, int patchOrder, int winningMass)
+    {
+        _mods.Install(_mods.Spacemod(Manifest("test.base", loadOrder: baseOrder), Part("test.tank", 300)));
+        _mods.Install(_mods.Spacemod(Manifest("test.patch", loadOrder: patchOrder), Part("test.tank", 100), Part("test.fin", 20)));
         var store = _mods.Install(_mods.Spacemod(Manifest("test.broken"), Part("test.bad", -5)));
 
         var report = ModManager.ApplyAll(store.List(), ["test.base", "test.broken", "test.patch"]);
 
-        Assert.Equal(300, PartCatalog.ById["test.tank"].DryMass);
+        Assert.Equal(winningMass, PartCatalog.ById["test.tank"].DryMass);
         Assert.Contains("test.tank", report.ShadowedIds);
         Assert.NotNull(PartCatalog.TryById("test.fin"));
         Assert.Null(PartCatalog.TryById("test.bad"));
@@ -68,8 +98,30 @@
         Assert.Equal(new[] { "test.base", "test.patch" }, report.AppliedModIds.Order());
     }
 
+    /// <summary>A mod installed but left off takes no part, though its load order is the highest; turned on, it wins.</summary>
+    [Fact]
+    public void AnInstalledModLeftOffNeitherAddsNorShadowsAPart()
+    {
+        _mods.Install(_mods.Spacemod(Manifest("test.base", loadOrder: 100), Part("test.tank", 300)));
+        var store = _mods.Install(_mods.Spacemod(Manifest("test.idle", loadOrder: 200), Part("test.tank", 100), Part("test.fin", 20)));
+
+        var off = ModManager.ApplyAll(store.List(), ["test.base"]);
+
+        Assert.Equal(300, PartCatalog.ById["test.tank"].DryMass);
+        Assert.Null(PartCatalog.TryById("test.fin"));
+        Assert.DoesNotContain("test.tank", off.ShadowedIds);
+        Assert.Equal("test.base", Assert.Single(off.AppliedModIds));
+
+        var on = ModManager.ApplyAll(store.List(), ["test.base", "test.idle"]);
+
+        Assert.Equal(100, PartCatalog.ById["test.tank"].DryMass);
+        Assert.NotNull(PartCatalog.TryById("test.fin"));
+        Assert.Contains("test.tank", on.ShadowedIds);
+    }
+
     /// <summary>Body Studio's inherited rocks: the stock rock and two enabled belt mods declare more asteroids than a
-    /// world holds, and the set comes back trimmed to the world's cap, the last mod's newest rocks left out.</summary>
+    /// world holds, and the set comes back trimmed to the world's cap, the last mod's newest rocks left out; with one
+    /// of the two belts enabled, that belt comes whole and the other not at all.</summary>
     [Fact]
     public void InheritedAsteroidsPastTheWorldCapAreTrimmedAsTheWorldIs()
     {
@@ -89,5 +141,11 @@
 
         Assert.Equal(AsteroidComposer.MaxPerWorld, rocks.Count);
         Assert.Equal((AsteroidCatalogComposition.StockSource, "test.belt-b"), (rocks[0].SourceModId, rocks[^1].SourceModId));
+        Assert.Equal(AsteroidComposer.MaxPerMod, rocks.Count(r => r.SourceModId == "test.belt-a"));
+
+        var one = AsteroidCatalogComposition.Resolve([Belt("test.belt-a"), Belt("test.belt-b")], ["test.belt-a"], null);
+
+        Assert.Equal(AsteroidComposer.MaxPerMod, one.Count(r => r.SourceModId == "test.belt-a"));
+        Assert.DoesNotContain(one, r => r.SourceModId == "test.belt-b");
     }
 }
